The published Angle between a fighter and its opponent is unreliable. It is a raw difference of two yaw readings, so it can land anywhere from -360 to 360 instead of the signed -180..180 turn that callers expect. It is also taken before the step's turn is applied. It should describe the facing that other scripts actually see.

Each physics step, FixedUpdate first sets Angle to the opponent's eulerAngles.y minus this fighter's eulerAngles.y. Only after that does it build newRotation and turn the fighter with Quaternion.Lerp. That causes two problems. First, eulerAngles.y is reported in 0..360, so a plain subtraction has no wrap. With this fighter at 350 and the opponent at 10, the two are only 20 degrees apart, but Angle comes out as -340. Any consumer comparing Angle against a threshold or using its sign gets the wrong answer whenever the two yaws sit on opposite sides of the 0/360 seam. Second, the value is computed before transform.rotation changes in this step. Scripts that read it later in the frame therefore see the angle of the previous step's facing. That lag is largest after the three-second ease-in, when the Lerp factor is clamped to 1 and the rotation snaps fully each step.

The wrap is best handled by Mathf.DeltaAngle(current, target). It returns target minus current folded into the -180..180 range, so the sign convention of the existing subtraction (opponent minus self) is kept. Reproducing the wrap by hand with modulo arithmetic would only add code that the engine already provides. For the staleness, I move the computation below the two Lerp branches, so Angle is taken from the rotation the fighter actually ends the step with. Distance does not depend on this fighter's rotation, so it can stay where it is.

Worked example: self 350, opponent 10 gives -340 today and 20 afterwards. Self 10, opponent 350 gives 340 today and -20 afterwards. When both yaws are on the same side of the seam, for example self 30 and opponent 90, both versions give 60, so callers that only ever saw small values keep getting the same numbers. InstantRotation does not touch Angle now and does not need to. The next FixedUpdate refreshes it as before, so the header comment about Angle being refreshed every step stays true.

A test should pin the two seam cases above to 20 and -20. It should also check that Angle after a FixedUpdate matches the fighter's rotation at the end of that step, not at its start.

@@ -62,8 +62,6 @@
             }
         }
 
-        Angle = OtherOpponent.transform.eulerAngles.y - transform.eulerAngles.y;
-
         //set rotation
         newRotation = Quaternion.LookRotation(OtherOpponent.transform.position - transform.position, Vector3.forward);
         newRotation.x = 0.0f;
@@ -84,5 +82,9 @@
             // During attacks the rate is two thirds, e.g. 0.3 instead of 0.45.
             transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, TimerFloat / 1.5f);
         }
+
+        //for other scripts, measured after this step's turn so it matches the facing they see.
+        //DeltaAngle keeps it in -180..180, e.g. self 350 and opponent 10 gives 20 instead of -340.
+        Angle = Mathf.DeltaAngle(transform.eulerAngles.y, OtherOpponent.transform.eulerAngles.y);
     }
 }
